After a parameter reset, the returned device parameters carry only the three current values. The minimum and maximum for exposure, brightness and contrast stay at their defaults. A settings screen that resets and then redraws its sliders therefore gets meaningless ranges unless it makes a second request. The reset result should also carry the real ranges, while its success flag keeps reporting whether the reset itself worked.

Today `ResetParameterAsync` calls `_camera.ResetParameter` and gets back brightness, contrast and exposure through out parameters. It builds a `DeviceParameterDto` holding only `IsSuccess` and the three `Current*` fields. The comment there admits that the min and max fields keep their defaults, so a caller needing ranges has to call `GetDeviceParameterAsync` as well. The controller returns this DTO as is. A client that resets therefore receives half-filled data that looks like zero-width ranges, and it needs an extra round trip to the camera to fix that.

The camera already exposes the ranges through `GetExposure`, `GetBrightness` and `GetContrast`, which `GetDeviceParameterAsync` uses. I can call the same three methods inside the reset's `Task.Run`, right after `ResetParameter`, and copy only their min and max outputs. Their current-value outputs I discard with `out _`, because the values from the reset are the ones the caller asked for. I could call `GetDeviceParameterAsync` and merge the results instead, but that would add a second thread-pool hop, a version lookup nobody needs here, and a success flag with a different meaning. A shared helper that fills a DTO would need settable properties outside an object initializer, and I would rather not assume the DTO allows that. Building everything in one initializer is the safe route.

`IsSuccess` must still mean "the reset worked", since that is what callers of `ResetParameterAsync` test today. A failed range read is logged through `_logger.LogError`, as `GetDeviceParameterAsync` does, but it does not flip the flag. Like that method, I copy the out values regardless of each read's result, so the two methods behave the same way when a read fails. I keep the range reads even when the reset fails, because the limits do not depend on the reset. The reset failure message stays on `Console.WriteLine` unchanged.

For example, suppose the camera resets to brightness 50, contrast 50 and exposure 100, and reports an exposure range of 1 to 1000. Today the result has `CurrentExposure` 100 with `MinExposure` and `MaxExposure` left at the DTO defaults. Afterwards it has `CurrentExposure` 100, `MinExposure` 1 and `MaxExposure` 1000, and `IsSuccess` is still true. If the reset succeeds but the brightness read fails, `IsSuccess` stays true and the brightness range holds whatever the camera wrote to its outs. An error is logged in that case.

The outdated comment in `ResetParameterAsync` has to be rewritten so it describes the new contents. A test with a fake `ICamera` should check three things. The ranges are copied into the reset result. The `Current*` fields come from `ResetParameter` and not from the getters, so the test should have the getters report different current values. `IsSuccess` follows only the reset result when a range read returns false.

@@ -292,17 +292,39 @@
         {
             return await Task.Run(() =>
             {
-                // Only the three current values and IsSuccess are filled. The min and max fields
-                // keep their defaults, so a caller that needs ranges after a reset must call
-                // GetDeviceParameterAsync.
+                // The three current values come from the reset itself. The min and max fields are
+                // read from the camera afterwards, so a caller gets the ranges without a second
+                // call. A failed range read is logged but does not change IsSuccess, which still
+                // reports the reset alone.
                 var res = _camera.ResetParameter(out int brightness, out int contrast, out int exposure);
                 if (!res)
                 {
                     Console.WriteLine("ResetParameterAsync 重置设备参数失败。");
                 }
+                var res2 = _camera.GetExposure(out int minExposure, out int maxExposure, out _);
+                if (!res2)
+                {
+                    _logger.LogError($"{nameof(ResetParameterAsync)} 获取曝光范围失败");
+                }
+                var res3 = _camera.GetBrightness(out int minBrightness, out int maxBrightness, out _);
+                if (!res3)
+                {
+                    _logger.LogError($"{nameof(ResetParameterAsync)} 获取亮度范围失败");
+                }
+                var res4 = _camera.GetContrast(out int minContrast, out int maxContrast, out _);
+                if (!res4)
+                {
+                    _logger.LogError($"{nameof(ResetParameterAsync)} 获取对比度范围失败");
+                }
                 return new DeviceParameterDto
                 {
                     IsSuccess = res,
+                    MaxExposure = maxExposure,
+                    MinExposure = minExposure,
+                    MaxBrightness = maxBrightness,
+                    MinBrightness = minBrightness,
+                    MaxContrast = maxContrast,
+                    MinContrast = minContrast,
                     CurrentBrightness = brightness,
                     CurrentContrast = contrast,
                     CurrentExposure = exposure,
